Three different naming problems in check 3.18.1 all give the same message: that the element's name does not follow the camel-case convention. A taxonomy author cannot tell whether part of the name is malformed, the name disagrees with its English standard label, or that label contains a one-letter word.

Each message should keep its present opening and then give the cause: every malformed part of the name, or the label with the name it leads to and where the two first differ, or the label and the one-letter word. When problems are reported, and how many messages appear, must stay the same.

Three conditions in this check end in the same call, Msg.Add with "元素“{0}”的名称不符合驼峰命名规范。" and item.Key. One fires when a piece of the split name fails rule, one when labelForCheckRule differs from item.Name, and one for each one-letter word found in a label. The text carries only the key, so the three results cannot be told apart. An element that hits two of them gets the same sentence twice.

The information needed is already at hand at each spot. The loop over parts knows which piece failed, but it stops at the first one and does not quote it. The label comparison holds both the label text and the name worked out from it, yet drops both. The word loop has elm itself. So the need is better reporting, not a new check, and no condition has to change.

For the name parts I collect every failing part instead of stopping at the first, then add a single message that lists them. The break exists to hold this check to one message per element, and one joined list keeps that promise while telling the author everything to fix in one go. Adding a message for each part would be simpler, but it would raise the message count for names with several bad parts. Take a name such as Cash_Flow_Total, which splits into Cash_, Flow_ and Total. Assuming rule rejects the underscore, which is probably so, today's text gives only the key. The new text keeps that opening and ends with 不合规的部分：“Cash_”、“Flow_”。

For the label comparison I quote the label, the name it leads to, and the position of the first character that differs. Names built from full labels can be long, and two of them that differ by one small word are hard to compare by eye. Suppose the element is called CashEquivalents and its label is "Cash and equivalents", from which the check probably derives CashAndEquivalents. At present the author reads only that the name breaks the convention. With the change the message gives the label, says the name should be CashAndEquivalents, and says they differ from character 5, because the first four characters agree.

Two edge cases matter in that comparison. If one name is the beginning of the other, say Cash against CashFlow, the count must stop at the shorter length; the reported position is then 5, one past the end of the shorter name, which is still the right place to look. If the label yields an empty string, there is no name to suggest, and printing an empty pair of quotes would mislead. That case gets its own wording, saying that the label has no letters or digits usable for a name. Because of these two cases I put the text in a private method beside SplitCamelCase rather than in the deeply nested loop.

For the one-letter word, I add the label and the word to the message. A label "Class B shares" now produces only the general sentence; afterwards it ends by naming that label and “B”. It remains one message for each such word, as the comment there already states, so a label with two of them still gives two.

I keep the opening wording in all cases and replace only the final full stop with a comma and the cause. Anyone reading the messages still recognises them, and code that looks for that opening keeps working. Code that compares the entire sentence would notice the difference; whether any exists still has to be checked. The one-message behaviour also assumes that Msg.Add stores what it is given, which is worth confirming.

A test should pin down a name with two bad parts giving one message that lists both, a mismatch in the middle of a name with its position, a name that is a prefix of the derived one, a label that yields no name, and a label with two one-letter words giving two messages. An element whose parts and label all agree should still add nothing here.

@@ -86,16 +86,12 @@
                 if (item.XBRLFile.ReadOnly) continue;
                 //英文字母通过大写字母划分单词
                 string[] parts = SplitCamelCase(item.Name);
-                foreach (string part in parts)
-                {
-                    if (!rule.IsMatch(part))
-                    {
-
-                        Msg.Add(String.Format("元素“{0}”的名称不符合驼峰命名规范。", item.Key));
-                        // The break limits this check to one message per element even when several
-                        // parts fail.
-                        break;
-                    }
+                // All failing parts are listed in one message, so this check gives at most one
+                // message per element.
+                string[] badParts = parts.Where(part => !rule.IsMatch(part)).ToArray();
+                if (badParts.Length > 0)
+                {
+                    Msg.Add(String.Format("元素“{0}”的名称不符合驼峰命名规范，不合规的部分：“{1}”。", item.Key, String.Join("”、“", badParts)));
                 }
 
                 if (item.Name.StartsWith("_"))
@@ -255,7 +251,7 @@
                                         // case-sensitive.
                                         if (labelForCheckRule != item.Name)
                                         {
-                                            Msg.Add(String.Format("元素“{0}”的名称不符合驼峰命名规范。", item.Key));
+                                            Msg.Add(GetNameMismatchMessage(item, label, labelForCheckRule));
                                         }
 
                                         // Apostrophes are dropped first, so a possessive such as
@@ -270,7 +266,7 @@
                                             // yields a message, once for each such word.
                                             if (!String.IsNullOrEmpty(elm) && elm.Length == 1 && Char.IsLetter(elm[0]))
                                             {
-                                                Msg.Add(String.Format("元素“{0}”的名称不符合驼峰命名规范。", item.Key));
+                                                Msg.Add(String.Format("元素“{0}”的名称不符合驼峰命名规范，英文标准标签“{1}”中包含单字母单词“{2}”。", item.Key, label.Text, elm));
                                             }
                                         }
 
@@ -302,6 +298,32 @@
             // gives Net, Profit, Loss.
             return Regex.Split(source, @"(?<!^)(?=[A-Z])");
         }
+        /// <summary>
+        /// 生成元素名称与英文标准标签不一致的消息
+        /// </summary>
+        /// <param name="item">名称不一致的元素</param>
+        /// <param name="label">用于比较的英文标准标签</param>
+        /// <param name="expectedName">由标签得出的名称</param>
+        /// <returns>包含标签、应有名称和差异位置的消息</returns>
+        private string GetNameMismatchMessage(Element item, Label label, string expectedName)
+        {
+            // A label that leaves no letters or digits leads to no name, so there is nothing to
+            // suggest or compare.
+            if (expectedName.Length == 0)
+            {
+                return String.Format("元素“{0}”的名称不符合驼峰命名规范，英文标准标签“{1}”中没有可用于命名的字母或数字。", item.Key, label.Text);
+            }
+
+            // Counts the leading characters both names share. The position in the message is
+            // 1-based. Example: "CashEquivalents" and "CashAndEquivalents" differ from character 5.
+            int same = 0;
+            while (same < item.Name.Length && same < expectedName.Length
+                && item.Name[same] == expectedName[same])
+            {
+                ++same;
+            }
+            return String.Format("元素“{0}”的名称不符合驼峰命名规范，按英文标准标签“{1}”应为“{2}”，从第{3}个字符开始不同。", item.Key, label.Text, expectedName, same + 1);
+        }
         #endregion
     }
 
